Apart from the total experience for a level, the job curve can only be read for the level and experience a job holds right now. Anything that wants to show what a job would become after gaining experience has to alter a copied job or work the curve out again itself. We want to ask for the level reached, the experience left to the next level, the progress towards it, and HP and attack at a hypothetical experience or level, without touching the job. Existing calls must keep giving the results they give today.

The class describes a curve, but most of its questions are tied to one point on that curve. CalcLv compares thresholds against job.exp, CalcExpOfUntilNextLv and CalcProgressOfUntilNextLevel read job.level and job.exp, and CalcHp and CalcAtk go through Grow, which reads job.level. The formulas themselves need only the master data, the character parameters, a level and a total experience. The current values are baked in simply because they are read from the job inside each body.

That matters for the powerup side of the program, where the interesting state is one the job has not reached yet. PowerupEmulator writes a level into a cloned job from CalcLv, and JobExpBarTransition runs its own loop over CalcTotalExp with the same shape as the one in CalcLv. Both look like consequences of the missing inputs: one builds a stand-in job so the questions can be asked, the other repeats the level search for a running total. A second copy of that loop is a second place where the treatment of a threshold can drift.

I separate the formulas from the values the job holds. Each of the five questions gets a counterpart ending in At that takes its point on the curve as arguments, and the present method becomes a single call that passes job.level, job.exp or both. CalcLvAt takes a total experience, CalcHpAt and CalcAtkAt take a level, and the two methods about the next level take both. Grow takes the level as well, so that no formula falls back on the job's own level halfway through. Everything still needs the job argument, since the rarity master and the character parameters hang off it.

For the two methods about the next level I consider passing only the total experience and deriving the level inside. That reads nicely for a preview, but the existing methods trust job.level as given and do not recompute it from job.exp. If a job's level lags behind its experience for a moment, a derived level would change what CalcExpOfUntilNextLv and CalcProgressOfUntilNextLevel return. Taking level and totalExp separately lets the old methods delegate without any such shift, and a caller with only an experience total can get the level from CalcLvAt first. I also prefer distinct names to a helper that clones a job, because copying a whole object to evaluate a few integers is exactly the awkwardness I want to remove.

Take a rarity with exp_coefficient 100 and max_level 50, max_exp 240100, and a job at level 2 with 250 experience. Today CalcLv gives 2, because level 3 needs 400; the experience still needed is 150 and the progress is 0.5. Those answers stay. To see the job after 700 more experience, the present methods offer nothing unless job.exp and job.level are changed. With the new ones, CalcLvAt(job, 950) gives 4, since level 4 needs 900 and level 5 needs 1600. Passing level 4 and 950 then gives 650 experience still needed and a progress of 50 out of 700, about 0.07, while the job still says 250.

HP follows the same pattern. With hp_base 100 and hp_max 590 over those 50 levels, CalcHp for the level 2 job is 110 both before and after. CalcHpAt(job, 4) is 100 plus 490 times 3 divided by 49, which is 130. Attack uses the same growth with its own base and maximum, so it needs no separate treatment. The rounding stays as it is because the long multiplication and integer division are untouched.

The bounds carry over to values a caller might invent. A level at or beyond max_level yields zero remaining experience, a progress of 1 and the maximum parameter value. A level below 1 is still treated as 1 in the growth formula. CalcLvAt never climbs past max_level however large the total is, and a negative total stays at level 1 on a normal curve. If a caller passes a level and total that do not belong together, the progress is still clamped between 0 and 1 and the remaining experience never goes below zero. A missing character_parameter still gives 0 for HP and attack.

One small difference inside the delegating methods is that job.level and job.exp are read once, at the call, instead of at each use. CalcHp and CalcAtk therefore read the level before the character_parameter check. PowerupEmulator assigns the level directly, so it is probably an ordinary settable member and this has no effect. I leave the callers alone; moving them to the new methods can follow once it is checked that nothing else relies on the cloned job.

Tests should first pin that each existing method equals its counterpart given the job's own values, including a job whose level does not match its experience. Then they should cover totals just below, on and just above a threshold, such as 899, 900 and 901 in the example, where the level goes from 3 to 4 at exactly 900. The last level and totals beyond max_exp deserve their own cases, and so does a check that job.level and job.exp are unchanged after asking about other values.

@@ -6,6 +6,8 @@
 /// exp_coefficient x (L - 1)^2, capped at the job's max_exp, which is the total at the rarity's
 /// max level. HP and attack grow in a straight line from the base value at level 1 to the max value
 /// at the max level (CharacterParameterMaster).
+/// The methods ending in At answer for a level or total experience given by the caller, such as the
+/// outcome of a powerup, instead of the ones the job holds. They leave the job as it is.
 /// </summary>
 public static class JobUtil
 {
@@ -26,9 +28,15 @@
 	/// <summary>The level the job's experience reaches.</summary>
 	public static int CalcLv(Job job)
 	{
+		return CalcLvAt(job, job.exp);
+	}
+
+	/// <summary>The level the job would reach with totalExp.</summary>
+	public static int CalcLvAt(Job job, int totalExp)
+	{
 		int maxLevel = job.master.rarity_master.max_level;
 		int level = 1;
-		while (level < maxLevel && CalcTotalExp(job, level + 1) <= job.exp) {
+		while (level < maxLevel && CalcTotalExp(job, level + 1) <= totalExp) {
 			level++;
 		}
 		return level;
@@ -37,49 +45,73 @@
 	/// <summary>Experience still needed for the next level; 0 at the max level.</summary>
 	public static int CalcExpOfUntilNextLv(Job job)
 	{
-		if (job.level >= job.master.rarity_master.max_level) {
+		return CalcExpOfUntilNextLvAt(job, job.level, job.exp);
+	}
+
+	/// <summary>Experience the job would still need for the next level, at level with totalExp; 0 at the max level.</summary>
+	public static int CalcExpOfUntilNextLvAt(Job job, int level, int totalExp)
+	{
+		if (level >= job.master.rarity_master.max_level) {
 			return 0;
 		}
-		return Math.Max(0, CalcTotalExp(job, job.level + 1) - job.exp);
+		return Math.Max(0, CalcTotalExp(job, level + 1) - totalExp);
 	}
 
 	/// <summary>How far the job is from its level to the next, 0 to 1; 1 at the max level.</summary>
 	public static float CalcProgressOfUntilNextLevel(Job job)
 	{
-		if (job.level >= job.master.rarity_master.max_level) {
+		return CalcProgressOfUntilNextLevelAt(job, job.level, job.exp);
+	}
+
+	/// <summary>How far the job would be from level to the next with totalExp, 0 to 1; 1 at the max level.</summary>
+	public static float CalcProgressOfUntilNextLevelAt(Job job, int level, int totalExp)
+	{
+		if (level >= job.master.rarity_master.max_level) {
 			return 1f;
 		}
-		int from = CalcTotalExp(job, job.level);
-		int to = CalcTotalExp(job, job.level + 1);
+		int from = CalcTotalExp(job, level);
+		int to = CalcTotalExp(job, level + 1);
 		if (to <= from) {
 			return 1f;
 		}
-		float progress = (float)(job.exp - from) / (to - from);
+		float progress = (float)(totalExp - from) / (to - from);
 		return Math.Max(0f, Math.Min(1f, progress));
 	}
 
 	public static int CalcHp(Job job)
 	{
+		return CalcHpAt(job, job.level);
+	}
+
+	/// <summary>The HP the job would have at level.</summary>
+	public static int CalcHpAt(Job job, int level)
+	{
 		if (job.character_parameter == null) {
 			return 0;
 		}
-		return Grow(job, job.character_parameter.hp_base, job.character_parameter.hp_max);
+		return Grow(job, level, job.character_parameter.hp_base, job.character_parameter.hp_max);
 	}
 
 	public static int CalcAtk(Job job)
 	{
+		return CalcAtkAt(job, job.level);
+	}
+
+	/// <summary>The attack the job would have at level.</summary>
+	public static int CalcAtkAt(Job job, int level)
+	{
 		if (job.character_parameter == null) {
 			return 0;
 		}
-		return Grow(job, job.character_parameter.attack_base, job.character_parameter.attack_max);
+		return Grow(job, level, job.character_parameter.attack_base, job.character_parameter.attack_max);
 	}
 
-	private static int Grow(Job job, int baseValue, int maxValue)
+	private static int Grow(Job job, int level, int baseValue, int maxValue)
 	{
 		int maxLevel = job.master.rarity_master.max_level;
-		if (maxLevel <= 1 || job.level >= maxLevel) {
-			return job.level >= maxLevel ? maxValue : baseValue;
+		if (maxLevel <= 1 || level >= maxLevel) {
+			return level >= maxLevel ? maxValue : baseValue;
 		}
-		return baseValue + (int)((long)(maxValue - baseValue) * (Math.Max(job.level, 1) - 1) / (maxLevel - 1));
+		return baseValue + (int)((long)(maxValue - baseValue) * (Math.Max(level, 1) - 1) / (maxLevel - 1));
 	}
 }
